Each dewarped view always fills the whole target frame. A program that wants to show several views together, such as a panorama with a PTZ view in one corner, has to dewarp each view into its own frame and then copy the pixels into a combined picture. We want an engine to be able to dewarp straight into a chosen pixel rectangle of the target frame, with the caller stating the bytes per pixel. A rectangle that is empty or not fully inside the frame, or a pixel size that does not fit the frame's stride, should be refused with an argument exception. Existing whole-frame calls must behave as they do today.

Today the target DewarpImage is always built with ToNativeImage(target, targetFrame.Size, targetFrame.Stride). The pointer is the start of the target buffer and the size is that of the entire frame, so the native Process call has only one place to draw: the full target. Process has no parameter through which a caller could ask for anything smaller.

The description handed to the native side is already flexible enough, though. It is made from a pixel pointer, a size and a stride, and a rectangle inside a larger frame can be described by the same three values. The pointer moves to the first pixel of the rectangle, the size becomes that of the rectangle, and the stride stays that of the whole frame, because stepping down one row still means skipping a full frame row.

The alternative is to dewarp into a temporary buffer and copy the rows into place. That costs an extra buffer and an extra copy for each view on every frame, and it gains nothing as long as the native code honours the stride. I prefer to move the pointer. I also leave the source frame whole, because cropping a fisheye image would probably shift its optical centre relative to the parameters.

The one value I cannot derive safely is the width of a pixel in bytes. Dividing the stride by the width goes wrong as soon as rows are padded, so ProcessRegion takes bytesPerPixel from the caller. This assumes packed pixels. A planar format could not be addressed with a single offset like this, and the single pixel pointer suggests that the engine expects packed data anyway.

Process keeps its name, parameters and virtual modifier, and forwards to a private ProcessCore with a null region. The null takes the same ToNativeImage call as before, so the whole-frame path needs no pixel size and no new checks. PanoramaDewarpEngine, PtzDewarpEngine and QuadDewarpEngine override GetParams and UpdateParams, whose signatures stay as they are. All three engines gain the region method without any work of their own.

Take a 1920 by 1080 target with a stride of 7680, which is 4 bytes per pixel. Under the present lines the native call gets the buffer start and the size 1920 by 1080, whatever the caller would like. With the region at X 960, Y 540, 960 wide and 540 high, the new offset is 540 * 7680 + 960 * 4, which is 4151040 bytes. The size becomes 960 by 540 and the stride remains 7680, so the view lands in the bottom right quarter. A plain Process call on that frame still gets the buffer start and the full size.

Bad regions have to be stopped before any pointer arithmetic, because the native code would write wherever it is told. On the same frame, a region at X 1000 with width 960 is refused, since 960 is greater than 1920 - 1000. I compare against that difference instead of adding X and Width, because the sum could overflow for a huge width and look valid. A pixel size of 8 is refused as well: 1920 * 8 is 15360, which does not fit in 7680. I use the absolute value of the stride, so a bottom-up frame with a negative stride is not rejected, and the signed offset still points at the right row.

The check runs in ProcessRegion before ProcessCore is entered, and therefore outside its try block. A wrong rectangle is a mistake by the caller and should surface as ArgumentOutOfRangeException, not be mixed up with a failure during dewarping.

Two points about the native code still have to be checked: that it writes only Width pixels per row and leaves the bytes up to the stride alone, and that it accepts a pointer that is not aligned to the start of a row. A test should fill a target with a known value, dewarp into an inner rectangle and assert that every byte outside it is unchanged. Further tests should pin down the exception for empty, negative and overhanging regions, acceptance of a region that exactly equals the frame, and identical output from that region and from Process.

@@ -2,7 +2,8 @@
  * Wraps one native dewarping instance behind an abstract base class. Each subclass fills
  * nativeHandle in its constructor and chooses which settings block supplies the parameters.
  * Process takes the byte buffers of the source and target frames, describes each as a DewarpImage
- * and hands both to the native Process call together with the parameters. ReleaseHandle passes the
+ * and hands both to the native Process call together with the parameters. ProcessRegion does the same
+ * but describes only a rectangle of the target frame as the target image. ReleaseHandle passes the
  * handle to the native Dispose only when it is non-zero.
  */
 #pragma warning disable 1591
@@ -26,7 +27,23 @@
         this.nativeHandle = IntPtr.Zero;
     }
 
-    public virtual unsafe DewarpProcessResult Process(Gardalor.IReferencedImage sourceFrame, Gardalor.IReferencedImage targetFrame, FishEyeVisualisatorSettings settings)
+    public virtual DewarpProcessResult Process(Gardalor.IReferencedImage sourceFrame, Gardalor.IReferencedImage targetFrame, FishEyeVisualisatorSettings settings)
+    {
+        return ProcessCore(sourceFrame, targetFrame, null, 0, settings);
+    }
+
+    /// <summary>
+    /// Dewarps the source frame into a rectangle of the target frame, so that several views can share
+    /// one target. The region is given in pixels and must lie inside the target frame.
+    /// </summary>
+    public virtual DewarpProcessResult ProcessRegion(Gardalor.IReferencedImage sourceFrame, Gardalor.IReferencedImage targetFrame, System.Drawing.Rectangle targetRegion, int bytesPerPixel, FishEyeVisualisatorSettings settings)
+    {
+        CheckTargetRegion(targetRegion, targetFrame.Size, targetFrame.Stride, bytesPerPixel);
+        return ProcessCore(sourceFrame, targetFrame, targetRegion, bytesPerPixel, settings);
+    }
+
+    // A null targetRegion means the whole target frame; bytesPerPixel is not used then.
+    private unsafe DewarpProcessResult ProcessCore(Gardalor.IReferencedImage sourceFrame, Gardalor.IReferencedImage targetFrame, System.Drawing.Rectangle? targetRegion, int bytesPerPixel, FishEyeVisualisatorSettings settings)
     {
         try
         {
@@ -42,7 +59,9 @@
                 var target = (byte*)targetBytes.Ptr.ToPointer();
 
                 DewarpImage sourceImage = ToNativeImage(source, sourceFrame.Size, sourceFrame.Stride);
-                DewarpImage targetImage = ToNativeImage(target, targetFrame.Size, targetFrame.Stride);
+                DewarpImage targetImage = targetRegion.HasValue
+                    ? ToNativeImage(target, targetRegion.Value, targetFrame.Stride, bytesPerPixel)
+                    : ToNativeImage(target, targetFrame.Size, targetFrame.Stride);
 
                 DewarpNative.Process(ref nativeHandle, ref sourceImage, ref targetImage, ref dewarpParams);
             }
@@ -53,6 +72,16 @@
         {
             return DewarpProcessResult.Fail;
         }
+    }
+
+    /// <summary>
+    /// Describes a rectangle of a frame: the pointer moves to the first pixel of the region, while
+    /// the stride stays that of the whole frame.
+    /// </summary>
+    private static unsafe DewarpImage ToNativeImage(byte* pixels, System.Drawing.Rectangle region, int stride, int bytesPerPixel)
+    {
+        byte* firstPixel = pixels + (long)region.Y * stride + (long)region.X * bytesPerPixel;
+        return ToNativeImage(firstPixel, region.Size, stride);
     }
 
     public static unsafe DewarpImage ToNativeImage(byte* pixels, System.Drawing.Size size, int stride)
@@ -66,6 +95,21 @@
         };
     }
 
+    private static void CheckTargetRegion(System.Drawing.Rectangle region, System.Drawing.Size frameSize, int stride, int bytesPerPixel)
+    {
+        // The far edges are compared by subtraction, because X + Width could overflow.
+        if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+            || region.Width > frameSize.Width - region.X || region.Height > frameSize.Height - region.Y)
+        {
+            throw new ArgumentOutOfRangeException("targetRegion", region, "The region must be a non-empty rectangle inside the target frame.");
+        }
+
+        if (bytesPerPixel <= 0 || (long)frameSize.Width * bytesPerPixel > Math.Abs((long)stride))
+        {
+            throw new ArgumentOutOfRangeException("bytesPerPixel", bytesPerPixel, "The pixel size must be positive and fit the target stride.");
+        }
+    }
+
     public virtual void ReleaseHandle()
     {
         if (nativeHandle != IntPtr.Zero)
